The search metrics measure elapsed time purely as the gap between the start and the end of a search. If a search is held up partway, for instance while a user looks at an intermediate state, the idle minutes count as search time and the figure is useless for comparing algorithms. I want callers to be able to suspend and continue the timing of a running search. Elapsed time should stand still during a pause and leave all pauses out afterwards, even when the search ends while paused. A reset or a new start time should forget earlier pauses. Searches that never pause must report what they do today.

ElapsedTime is currently just EndTime minus StartTime. While no end has been recorded, EndTime answers with DateTime.Now, so the elapsed figure grows with the wall clock from the moment the search starts. Nothing in the class can represent a stretch of time in which the search exists but is not working, so any such stretch is silently charged to the algorithm.

A concrete run shows the effect. Say the search starts at 10:00:00, works until 10:00:10, sits idle until 10:05:10, works five more seconds and has its EndTime set to 10:05:15. The present subtraction gives 5 minutes 15 seconds, although only 15 seconds were spent searching. With the idle stretch marked as a pause, the class holds 5 minutes of paused time and takes it off the same difference, which leaves 15 seconds.

One could try to get there with the existing properties by moving StartTime forward after each hold-up. That falsifies the recorded start, and the setter also clears m_isEnded and overwrites m_end, so it is meant for beginning a measurement and not for adjusting one. Setting EndTime at the beginning of a hold-up does freeze the figure, but there is no way to continue from there without assigning StartTime again. I therefore want the pauses kept as their own state, with StartTime and EndTime still meaning the real moments at which the search began and finished.

Three fields are enough: a flag for a pause in progress, the moment that pause began, and the total length of the pauses already finished. I don't need a list of individual pauses, because ElapsedTime only ever needs their sum. The public side is a Pause method and a Resume method, both reading DateTime.Now as the rest of the class does. The Instrumentation property on the search interface already hands out the Metrics object, so whoever drives a search can reach them without any other type changing.

Both methods should be harmless when called at the wrong moment. A second Pause during a pause must not move the beginning of that pause, or the time between the two calls would be counted as work. A Pause after the end has been recorded has nothing to suspend, so it does nothing as well. Resume without a pause in progress leaves the total alone. A user interface can then wire both to buttons without tracking state of its own.

While a pause is in progress, ElapsedTime has to stand still, so it measures up to the start of the pause and not up to EndTime. I leave the EndTime getter as it is: for an unfinished search it keeps returning the current time, paused or not. The comment there explains that the elapsed figure keeps growing while the search runs, and that needs an exception for pauses to stay true.

Ending a search during a pause is the case most easily missed. The search code assigns DateTime.Now to EndTime, and that could well happen while the timing is suspended, for example when a paused search is abandoned. If the setter ignored the open pause, the flag would remain set on a finished search and the elapsed value would depend on a pause that nobody closes. So the setter finishes the pause at the assigned time. In the example, setting EndTime to 10:03:00 during the hold-up gives 3 minutes today; with the pause closed there, 2 minutes 50 seconds come off and 10 seconds remain.

Closing a pause is the same work for Resume and for the EndTime setter, so one private helper takes the closing time. It adds to the total only if that time is later than the start of the pause. That covers an end time assigned from before the pause, where nothing should be subtracted, and a system clock that is set back meanwhile, where a negative length would inflate the result. One limit remains: an end time assigned from before pauses that are already finished still has their full length deducted, because only the sum is kept. The search code passes the current time, so I accept that.

Reset and the StartTime setter both begin a new measurement, so both have to drop the flag and the total. Without that, the second search on a reused Metrics object would have the first one's pauses deducted. For a search that never pauses the total is TimeSpan.Zero and the flag is never set, so ElapsedTime comes down to the same difference as before and existing callers get the same value.

Tests should pin down that two reads of ElapsedTime during a pause are equal, that a repeated Pause does not shift the frozen value, and that EndTime set during a pause leaves the elapsed value where the pause froze it. They should also check that Reset and a fresh StartTime each discard pauses. With explicit start and end values and no pause, the result must be exactly their difference.

@@ -15,6 +15,12 @@
         private DateTime m_end;
         private bool m_isEnded;
         private uint m_visited;
+        private bool m_isPaused;
+        /// <summary>
+        /// Start of the pause in progress; read only while m_isPaused is set.
+        /// </summary>
+        private DateTime m_pauseStart;
+        private TimeSpan m_pausedTime; // Total length of the finished pauses
 
         /// <summary>
         /// Default constructor that initializes member data
@@ -35,6 +41,8 @@
             m_end = DateTime.Now;
             m_isEnded = false;
             m_visited = 0;
+            m_isPaused = false;
+            m_pausedTime = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -49,6 +57,8 @@
             set
             {
                 m_isEnded = false;
+                m_isPaused = false; // Earlier pauses do not belong to the new measurement
+                m_pausedTime = TimeSpan.Zero;
                 m_start = value;
                 m_end = value; // Set both so that if we don't mark an end time and get end time
                                // we'll still get sensible results
@@ -69,25 +79,67 @@
                 else
                 {
                     // An unfinished search reports elapsed time up to now, so ElapsedTime keeps
-                    // growing while the search runs.
+                    // growing while the search runs, except during a pause.
                     return DateTime.Now; // Not finished yet, indicate current time as end time
                 }
             }
             set
             {
+                FinishPause(value); // The search may end while it is paused
                 m_isEnded = true;
                 m_end = value;
             }
         }
 
         /// <summary>
-        /// Elapsed TimeSpan between StartTime and EndTime
+        /// Method that suspends the timing of a running search. Has no effect
+        /// if the search is already paused or has ended.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_isPaused || m_isEnded)
+            {
+                return;
+            }
+            m_pauseStart = DateTime.Now;
+            m_isPaused = true;
+        }
+
+        /// <summary>
+        /// Method that continues the timing after a pause. Has no effect
+        /// if the search is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            FinishPause(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Closes the pause in progress, if any, at the given time
+        /// </summary>
+        private void FinishPause(DateTime time)
+        {
+            // A time before the start of the pause leaves nothing to take off
+            if (m_isPaused && time > m_pauseStart)
+            {
+                m_pausedTime += time - m_pauseStart;
+            }
+            m_isPaused = false;
+        }
+
+        /// <summary>
+        /// Elapsed TimeSpan between StartTime and EndTime, not counting pauses.
+        /// Stands still while the search is paused.
         /// </summary>
         public TimeSpan ElapsedTime
         {
             get
             {
-                return EndTime - StartTime;
+                if (m_isPaused)
+                {
+                    return m_pauseStart - StartTime - m_pausedTime;
+                }
+                return EndTime - StartTime - m_pausedTime;
             }
         }
 
